Most game flows in the test suite check the balance in only one of its two homes. The chicken, coin-toss and horse-race tests check only the saved setting after a cash-out or loss, and never the balance label. The mine test checks only the label after staking and after hitting a bomb. A form that shows one amount but saves another would therefore pass. Every balance check in these flows should confirm that the label, formatted with two decimals, and the saved setting agree on the expected amount.

The form keeps the player's balance in two places. One is the text of bakiyelabel, which the player sees. The other is Settings.Default.bakiye, the float that is saved and reread on the next start. A money step such as a stake, a cash-out or a lost round is only correct if both places move together. The game code probably updates them in separate statements, so it is easy for one path to refresh the label and forget to save, or the reverse.

The present assertions do not hold the game flows to that standard. In the mine test, the check after the first stake compares only the label text with "90.00". The check after the bomb compares only the label with "91.50". The cash-out between them checks both, but as two separate asserts.

The chicken test goes the other way. After cashing out it asserts only that the setting is 106f, and after the crash it asserts only 96f. The coin-toss loop compares the setting with before + 5 on a win and before - 5 on a loss, and never reads the label. The horse-race test checks only 120f after the winning race and 110f after the losing one.

The problem is a gap in coverage, not a wrong expected number. Take the chicken cash-out. Today the test presses bunifuButton9 and asserts 106f against the setting. If that handler saved 106 but left bakiyelabel showing the post-stake amount, the test would still pass. With the new check the label must also read "106.00". The mine stake shows the mirror case. A stake of 10 that wrote "90.00" into the label but never touched the setting passes today. Under the new check it fails, because the setting must equal 90f as well.

I want one small helper next to Kat that takes the expected float and asserts both sides. The label must equal the float formatted with "0.00", and the setting must equal the float itself. Writing the pair of asserts out at every site would roughly double the money assertions. It would also leave room for the two sides to drift, for example by writing the label as "106.00" in one place and the float as 106.5f in another. A single expected value that feeds both comparisons removes that risk.

The "0.00" format is grounded in the existing expectations rather than guessed. The mine test already expects "90.00", "101.50" and "91.50" for 90, 101.5 and 91.5, so after a game step the label shows exactly two decimals. Kat formats multipliers the same way with ToString("0.00") and the current culture. The new label comparison therefore makes the same culture assumption the file already makes for label3, label9 and the others.

I keep the helper to exactly those two comparisons and do not reload the settings. Reloading would throw away in-memory values in the middle of a round. The admin test already proves the save path on its own with Settings.Default.Reload. What the game tests lack is only the agreement between the label and the stored value.

Several expectations I do not touch. The zero-stake test already compares the label with "0.00" and the setting with 0f after the whole balance is staked, and its refusal checks compare the label with "20". That "20" is the unformatted text shown at start-up, before any game step rewrites the label, so the helper's format would not fit it. The admin test expects "2500.25" from the NumericUpDown and then reloads, which is a different claim. None of the dialog, page, location or multiplier asserts change.

Each replacement keeps the old assertion's value and only adds the missing side, so nothing is loosened. The mine stake check still requires "90.00" in the label and now also requires 90f in the setting. The mine cash-out becomes one call with 101.5f, which produces exactly the two asserts it had before. The bomb check still requires "91.50" and now also 91.5f. The chicken checks keep 106f and 96f and gain "106.00" and "96.00". The horse checks keep 120f and 110f and gain "120.00" and "110.00".

The coin toss needs a little care because its expected value is computed. The variable before is read from Settings.Default.bakiye at the top of each round, and before + 5 or before - 5 is still a float. The helper therefore receives exactly the value the old assert compared against. With a starting balance of 1000, a first-round win expects the setting to be 1005f and the label to read "1005.00". A first-round loss expects 995f and "995.00". The balances stay whole numbers plus multiples of 5, so the float arithmetic is exact and the formatted string cannot round unexpectedly.

The two coin-toss asserts sit only a few lines apart, one in the win branch and one in the loss branch, so I replace them together. The loss branch keeps its Oyun Bitti, 1x and disabled-picture checks in the same order, and the helper call simply takes the place of the setting comparison. The mine comments need a small touch too. The stake comment claims only that the label reads 90.00, and the bomb comment says the balance stays 91.50. Both should now say that the label and the setting agree, since that is what the test checks.

If any of the new label checks fails, the cause is real. Either a game handler updates the saved value without refreshing bakiyelabel, or it formats the label differently from the mine game. Both are the kind of mismatch these end-to-end tests exist to catch. The helper's documentation states the two-decimal expectation with the 90 and 101.5 examples, so a later reader knows which format is being pinned.

@@ -26,6 +26,18 @@
         /// </summary>
         private static string Kat(double value) => value.ToString("0.00") + "x";
 
+        /// <summary>
+        /// Checks the balance in both places a money step must reach: bakiyelabel, which shows it
+        /// with two decimals after a game step (90 gives 90.00, 101.5 gives 101.50), and
+        /// Settings.Default.bakiye, which holds it as a float. Checking only one of them would let
+        /// a step that updates the label but not the setting, or the reverse, go unnoticed.
+        /// </summary>
+        private static void Bakiye(App app, float expected)
+        {
+            Assert.Equal(expected.ToString("0.00"), app.Text("bakiyelabel"));
+            Assert.Equal(expected, Settings.Default.bakiye);
+        }
+
         [Fact]
         public void StakeBoxTakesDigitsOneDotTwoDecimalsAndBackspace()
         {
@@ -86,10 +98,10 @@
             {
                 app.Press("bunifuButton1");
                 app.Click("bunifuPictureBox1");
-                // The stake is taken off at once, so the label reads 90.00 before any mine is
-                // opened.
+                // The stake is taken off at once, so the label reads 90.00 and the setting holds
+                // 90 before any mine is opened.
                 app.Stake("bunifuTextBox2", "bunifuButton6", "10");
-                Assert.Equal("90.00", app.Text("bakiyelabel"));
+                Bakiye(app, 90f);
                 Button[] mines = Enumerable.Range(1, 25).Select(n => app.Get<Button>("myn" + n)).ToArray();
                 Assert.All(mines, b => Assert.True(b.Enabled));
                 // Exactly three of the 25 buttons are tagged Bomba for the round. The test reads
@@ -107,19 +119,18 @@
                 // Cashing out adds the win to the reduced balance, 90 + 11.5 = 101.5, saves it,
                 // returns to page 1 and clears every Bomba tag.
                 app.Press("bunifuButton7");
-                Assert.Equal("101.50", app.Text("bakiyelabel"));
-                Assert.Equal(101.5f, Settings.Default.bakiye);
+                Bakiye(app, 101.5f);
                 Assert.Equal(1, app.Page);
                 Assert.All(mines, b => Assert.Null(b.Tag));
 
                 app.Click("bunifuPictureBox1");
                 app.Stake("bunifuTextBox2", "bunifuButton6", "10");
                 // The second stake of 10 leaves 91.50. The bomb adds Oyun Bitti after the earlier
-                // Kazanç and pays nothing back, so the balance stays 91.50 and every button ends
-                // untagged and disabled.
+                // Kazanç and pays nothing back, so the balance stays 91.50 in the label and in the
+                // setting, and every button ends untagged and disabled.
                 app.Do(mines.First(b => "Bomba".Equals(b.Tag)).PerformClick);
                 Assert.Equal(new[] { "Kazanç", "Oyun Bitti" }, app.Dialogs);
-                Assert.Equal("91.50", app.Text("bakiyelabel"));
+                Bakiye(app, 91.5f);
                 Assert.Equal(1, app.Page);
                 Assert.Equal("1x", app.Text("label3"));
                 Assert.All(mines, b => Assert.True(b.Tag == null && !b.Enabled));
@@ -147,7 +158,7 @@
                 Assert.Equal("16 TL", app.Text("label11"));
                 // Cashing out gives 100 - 10 + 16 = 106 and sends the chicken back to its start.
                 app.Press("bunifuButton9");
-                Assert.Equal(106f, Settings.Default.bakiye);
+                Bakiye(app, 106f);
                 Assert.Equal(new Point(12, 175), chicken.Location);
 
                 app.Stake("bunifuTextBox3", "bunifuButton8", "10");
@@ -161,7 +172,7 @@
                 Assert.Equal(new Point(12, 175), chicken.Location);
                 Assert.False(chicken.Enabled);
                 Assert.Equal("1x", app.Text("label9"));
-                Assert.Equal(96f, Settings.Default.bakiye);
+                Bakiye(app, 96f);
             }
         }
 
@@ -191,7 +202,7 @@
                         won = true;
                         Assert.Equal("10 TL", app.Text("label16"));
                         app.Press("bunifuButton12");
-                        Assert.Equal(before + 5, Settings.Default.bakiye);
+                        Bakiye(app, before + 5);
                     }
                     else
                     {
@@ -199,7 +210,7 @@
                         Assert.Equal("Oyun Bitti", app.Dialogs.Last());
                         Assert.Equal("1x", app.Text("label14"));
                         Assert.False(app.Get<Control>("pictureboxyaziturabaslatma").Enabled);
-                        Assert.Equal(before - 5, Settings.Default.bakiye);
+                        Bakiye(app, before - 5);
                     }
                     // Whichever way the round ends, the stake button is shown again so the next
                     // round can be staked.
@@ -250,7 +261,7 @@
                 Assert.Equal(Kat(3), app.Text("label22"));
                 Assert.Equal("30 TL", app.Text("label19"));
                 app.Press("bunifuButton13");
-                Assert.Equal(120f, Settings.Default.bakiye);
+                Bakiye(app, 120f);
 
                 app.Stake("bunifuTextBox5", "bunifuButton14", "10");
                 // When horse 1 is picked and horse 3 wins, the stake is lost: 120 - 10 = 110. Each
@@ -261,7 +272,7 @@
                 Assert.False(app.Get<Control>("panel4").Visible);
                 Assert.Equal("1. At", app.Text("label23"));
                 Assert.Equal(new Point(22, 134), app.Get<Control>("pictureat3").Location);
-                Assert.Equal(110f, Settings.Default.bakiye);
+                Bakiye(app, 110f);
             }
         }
 
